The reading and writing rules in the library item data class are written out more than once. The "is there anything stored under this key" check appears separately for plain values and for objects. The text wrapper is packed and unpacked by both the string and the enum members, the enum fallback to the default is spelled out repeatedly, and the plain flag read repeats the one with a default. Each rule should live in one place, so that a later change cannot reach only half of the members. Results, stored records and public signatures must stay exactly as they are.

The class keeps each value as a record under an integer key, and most public members are thin wrappers over the private generic Write and Read. That split is sound, but some members reach past it and restate what a neighbour already says. None of it is wrong today. The risk is drift: someone adjusts one copy of a rule and the other copy quietly keeps the old behaviour.

The clearest copy is the lookup. ReadObject asks Data.TryGetValue and then requires rec.Data to be non-null before deserializing. Read asks exactly the same two questions and adds a third, that rec.Type equals the name of the requested type. The first two together define what it means for a key to hold something, so they belong in one private helper. I call it TryGetRecord; it returns a bool and hands the record out.

The third question must not move into that helper. ReadObject does not compare the type name at present, so it will try to deserialize whatever the key holds. If the helper compared names, an object read through a type named differently from the one recorded would begin to return null. I keep the comparison in Read alone, and I say in the helper's comment that the type is left to the caller, because that difference is easy to even out by accident.

The second copy is the text wrapper. WriteString builds a StringParam and passes TypeValue.String. WriteEnum builds the same StringParam from value.ToString() and passes whichever valType it receives. The only differences are the text and the mark, so a small private WriteText taking both covers the two. On the reading side, TryReadEnum unpacks StringParam with the same expression that ReadString uses, and it can simply call ReadString.

I considered having WriteEnum call WriteString directly, which would avoid a new helper. That would lose the mark: an enum would be recorded as TypeValue.String instead of TypeValue.Enum or the kind the caller asked for. The mark goes into the stored record, so saved data would change. WriteText keeps the mark as an explicit argument, and both members still end up in Write with the type argument StringParam, so the recorded type name, the mark and the serializer input are all the same as before.

The enum fallback is the most repetitive part. TryReadEnum tests the name for null, parses it, and on either failure assigns default and returns false. ReadEnum then tests the bool and picks default once more. System.Enum.TryParse already gives false for a null string and sets its out argument to the default of the enum type whenever it fails. The whole body therefore reduces to one call on the result of ReadString, and ReadEnum can return the out value without choosing again.

Take an enum whose zero member is Rectangle and whose next member is Circle. With Circle written under key 5, the present code gets the text "Circle", parses it, and returns true with Circle; the new call does the same. With nothing under key 5, the present code sees a null name, skips the parse, and returns false with Rectangle. The new code passes null to TryParse, which also returns false with Rectangle. ReadEnum yields Rectangle in that case both before and after.

A text that matches no member, say "Hexagon", takes the other failing path. Today TryParse returns false and value is then set to default explicitly; afterwards TryParse leaves it at default by itself. Text holding a number is also treated alike, since the same parser with the same case-sensitive overload decides in both versions. I am not adding an Enum.IsDefined check, because that would reject values that are accepted now.

ReadEnum has a valType parameter that its body never uses. It looks like something to clear away, but it is part of a public signature, and a caller may be passing it to mirror the mark given to WriteEnum. I leave it in place and state in the summary that the mark is not checked. Starting to honour it would be a change of behaviour, since a value written with one mark and read with another currently comes back fine.

ReadBool is ReadBoolOrDefault with false as the default, so I make it say that. For a key never written, the present expression gives null from Read and then false; the new one passes false down and gets it back. For a stored true or false, both return the stored flag. Converters elsewhere call both forms, for example with a default of false for one key, so both names have to remain.

I stop short of pulling the double and integer readers into some generic value reader. Such a helper would need an accessor delegate and a default for every call, only to replace a short null-conditional expression that already reads well. I also leave Write and Read with their current names and signatures: the class is probably partial or used that way by its neighbours, and there is no gain in disturbing them.

A test should pin down the points where merging could go wrong. An enum written with the default mark must leave a record marked TypeValue.Enum, one written with another mark must keep that mark, and a plain string must be marked TypeValue.String. TryReadEnum should give false and the default both for a missing key and for an unknown name. A record whose Data is null should read as absent through ReadObject and through a plain reader alike, and reading an integer key as a double should still give 0.0. Finally, ReadBool on an empty key should give false while ReadBoolOrDefault with true still gives true.

@@ -50,14 +50,14 @@
 
 		public void WriteBool(int id, bool value) => Write(id, new BoolParam { Value = value }, TypeValue.Bool);
 
-		public bool ReadBool(int id) => Read<BoolParam>(id)?.Value ?? false;
+		public bool ReadBool(int id) => ReadBoolOrDefault(id, false);
 
 		/// <summary>
 		/// The stored flag, or the given default when the key holds none.
 		/// </summary>
 		public bool ReadBoolOrDefault(int id, bool defaultValue) => Read<BoolParam>(id)?.Value ?? defaultValue;
 
-		public void WriteString(int id, string value) => Write(id, new StringParam { Value = value }, TypeValue.String);
+		public void WriteString(int id, string value) => WriteText(id, value, TypeValue.String);
 
 		public string ReadString(int id) => Read<StringParam>(id)?.Value;
 
@@ -65,24 +65,24 @@
 		/// Keeps an enum value as its member name, marked with the given kind of value.
 		/// </summary>
 		public void WriteEnum<T>(int id, T value, TypeValue valType = TypeValue.Enum) where T : struct, System.Enum
-			=> Write(id, new StringParam { Value = value.ToString() }, valType);
+			=> WriteText(id, value.ToString(), valType);
 
 		/// <summary>
 		/// The stored enum value; the default of T when the key holds none.
+		/// The kind of value it was marked with is not checked.
 		/// </summary>
 		public T ReadEnum<T>(int id, TypeValue valType = TypeValue.Enum) where T : struct, System.Enum
-			=> TryReadEnum(id, out T value) ? value : default;
+		{
+			TryReadEnum(id, out T value);
+			return value;
+		}
 
+		/// <summary>
+		/// Gives the stored enum value; false and the default of T when the key holds none
+		/// or its text is no value of T.
+		/// </summary>
 		public bool TryReadEnum<T>(int id, out T value) where T : struct, System.Enum
-		{
-			string name = Read<StringParam>(id)?.Value;
-			if (name != null && System.Enum.TryParse(name, out value))
-			{
-				return true;
-			}
-			value = default;
-			return false;
-		}
+			=> System.Enum.TryParse(ReadString(id), out value);
 
 		/// <summary>
 		/// Keeps a data contract object; null removes the key.
@@ -101,12 +101,29 @@
 		/// The stored object, or null when the key holds none.
 		/// </summary>
 		public T ReadObject<T>(int id) where T : class
-			=> Data.TryGetValue(id, out DataRec rec) && rec.Data != null ? (T)DataSerializer.ReadBIN(rec.Data, typeof(T)) : null;
+			=> TryGetRecord(id, out DataRec rec)
+				? (T)DataSerializer.ReadBIN(rec.Data, typeof(T))
+				: null;
+
+		/// <summary>
+		/// Keeps a text, marked with the given kind of value: a plain string or the name of an enum member.
+		/// </summary>
+		private void WriteText(int id, string text, TypeValue typeValue)
+			=> Write(id, new StringParam { Value = text }, typeValue);
 
 		private void Write<T>(int id, T param, TypeValue typeValue)
 			=> Data[id] = new DataRec { Type = typeof(T).Name, TypeValue = typeValue, Data = DataSerializer<T>.WriteBIN(param) };
 
 		private T Read<T>(int id) where T : class
-			=> Data.TryGetValue(id, out DataRec rec) && rec.Data != null && rec.Type == typeof(T).Name ? DataSerializer<T>.ReadBIN(rec.Data) : null;
+			=> TryGetRecord(id, out DataRec rec) && rec.Type == typeof(T).Name
+				? DataSerializer<T>.ReadBIN(rec.Data)
+				: null;
+
+		/// <summary>
+		/// Finds the record of a key that holds content; false when the key is missing or its record is empty.
+		/// The type of the content is left to the caller to check.
+		/// </summary>
+		private bool TryGetRecord(int id, out DataRec rec)
+			=> Data.TryGetValue(id, out rec) && rec.Data != null;
 	}
 }
